While FreeCraft is on, the crafting list still offers only recipes the player already knows. FreeCraft also stops any new knowledge being recorded, so the list stays frozen for as long as the mode is on. Picking up new materials never brings new recipes into reach. Creative crafting should offer every enabled recipe the current station can make, known or not, without recording any knowledge. Turning FreeCraft off should bring back the normal list.

FreeCraft rests on three patches besides SingleIngredientPatch. RecipePatch makes HaveRequirements answer only with the station check, except for discovery checks and recipes whose DLC is missing. ResourcePatch skips consumption. CreativeKnowledgePatch skips all four AddKnown methods, so nothing is learned while free crafting. Together they mean any recipe already in the crafting list can be made for nothing. The list itself comes from Player.GetAvailableRecipes, and the only thing this file does to it is CraftDiscoverySeparationPatch. That patch swaps m_noPlacementCost back to OriginalNoCost while FreeBuild is on. This strongly suggests the game's list is limited to known recipes unless that cheat flag is set. So today a FreeCraft user sees just what they knew before turning it on, and the knowledge block keeps it that way.

I want a postfix on GetAvailableRecipes for the local player under FreeCraft. It should put back every recipe the game would list if the recipe were known. One tempting shortcut is to set m_noPlacementCost to true in the existing prefix. That would blur the separation the file works to keep between FreeBuild and crafting. It would also probably waive the station filter as well, which is IgnoreStation's job, not FreeCraft's. An explicit filter keeps the three switches independent.

A recipe is offered when it exists, is enabled, has an item, and has its DLC installed (the same test RecipePatch uses). It must also pass RequiredCraftingStation(recipe,1,false), meaning the current station type fits at quality 1. That call runs through StationPatch, so with IgnoreStation also on, every recipe passes. That is the intended combination. Since the list is only read and never recorded, switching FreeCraft off makes the game rebuild the normal list on its next call.

Ordering matters for the UI. Appending new recipes would push them to the bottom in a random-looking way. So I rebuild the list in ObjectDB.instance.m_recipes order, keeping everything the game already returned and adding what passes the filter. Entries the game returned that ObjectDB does not hold keep their relative order at the end, so recipes other code adds are not dropped. I take the list as __0 by ref, which holds whether or not the original parameter is by-ref, because the parameter name cannot be relied on. A null list or a missing ObjectDB leaves the result untouched. This postfix runs before the separation finalizer, so under FreeBuild it sees the restored OriginalNoCost state.

An example: FreeCraft is on at a workbench, the player knows recipe A, and recipe B is an enabled workbench recipe never learned. Today the list is [A], and picking up B's materials adds nothing because AddKnownRecipe is skipped. With the change, the list is [A, B] in database order, and B can be crafted because RecipePatch reports the station check. A recipe C that needs a forge stays out at the workbench unless IgnoreStation is also on. A recipe whose DLC is missing never appears.

Newly listed recipes may have no resources. SingleIngredientPatch already returns without a result when no resource matches. Comments must stay true: the header summary of FreeCraft gains the list behaviour, and CreativeKnowledgePatch's summary notes that unknown recipes reach the list without being learned. Tests should pin down three things: an unknown enabled recipe at the right station appears in database order, a wrong-station recipe does not unless IgnoreStation is on, and remote players and FreeCraft-off calls see the unchanged list.

@@ -1,6 +1,7 @@
 /*
  * Local-player patches that let FreeCraft, FreeBuild and IgnoreStation work apart from each other.
- * FreeCraft waives ingredients and stops knowledge being recorded; IgnoreStation waives the
+ * FreeCraft waives ingredients, stops knowledge being recorded and lists every enabled recipe the
+ * current station can make, known or not; IgnoreStation waives the
  * crafting-station check; FreeBuild keeps its no-cost state away from crafting paths by swapping
  * in Plugin.Instance.OriginalNoCost.
  */
@@ -22,7 +23,8 @@
 [HarmonyPatch(typeof(Player),"NoCostCheat")]internal static class BuildCraftSeparationPatch{static void Postfix(Player __instance,ref bool __result){if(Plugin.Instance?.FreeBuild==true&&Plugin.Instance.Local(__instance))__result=Plugin.Instance.OriginalNoCost;}}
 /// <summary>
 /// Harmony patches all four AddKnown methods; skipping them under FreeCraft keeps free crafting
-/// from unlocking recipes, pieces, items or stations.
+/// from unlocking recipes, pieces, items or stations. Unknown recipes still reach the crafting list
+/// through CreativeRecipeListPatch, so nothing has to be learned to be crafted.
 /// </summary>
 [HarmonyPatch]internal static class CreativeKnowledgePatch{static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods(){foreach(var name in new[]{"AddKnownRecipe","AddKnownPiece","AddKnownItem","AddKnownStation"})yield return AccessTools.Method(typeof(Player),name);}static bool Prefix(Player __instance)=>Plugin.Instance?.FreeCraft!=true||!Plugin.Instance.Local(__instance);}
 /// <summary>
@@ -30,6 +32,18 @@
 /// after a swap, and does so even if the game's method throws.
 /// </summary>
 [HarmonyPatch(typeof(Player),"GetAvailableRecipes")]internal static class CraftDiscoverySeparationPatch{static readonly System.Reflection.FieldInfo Placement=AccessTools.Field(typeof(Player),"m_noPlacementCost");static void Prefix(Player __instance,out bool? __state){__state=null;if(Plugin.Instance?.FreeBuild!=true||!Plugin.Instance.Local(__instance))return;__state=(bool)Placement.GetValue(__instance);Placement.SetValue(__instance,Plugin.Instance.OriginalNoCost);}static void Finalizer(Player __instance,bool? __state){if(__state.HasValue)Placement.SetValue(__instance,__state.Value);}}
+[HarmonyPatch(typeof(Player),"GetAvailableRecipes")]internal static class CreativeRecipeListPatch{
+/// <summary>
+/// A recipe is offered when it is enabled, has an item, its DLC (if any) is installed and the current
+/// station could make it at quality 1; StationPatch can waive the last condition.
+/// </summary>
+static bool Offered(Player player,Recipe recipe){if(!recipe||!recipe.m_enabled||!recipe.m_item)return false;var dlc=recipe.m_item.m_itemData?.m_shared?.m_dlc;if(!string.IsNullOrEmpty(dlc)&&!DLCMan.instance.IsDLCInstalled(dlc))return false;return player.RequiredCraftingStation(recipe,1,false);}
+/// <summary>
+/// Under FreeCraft the list is rebuilt in ObjectDB order so newly offered recipes sit where the game
+/// would list them; entries the game returned that ObjectDB does not hold keep their order at the end.
+/// Nothing is recorded as known, so turning FreeCraft off restores the normal list.
+/// </summary>
+static void Postfix(Player __instance,ref System.Collections.Generic.List<Recipe> __0){if(Plugin.Instance?.FreeCraft!=true||!Plugin.Instance.Local(__instance)||__0==null||!ObjectDB.instance)return;var listed=new System.Collections.Generic.HashSet<Recipe>(__0);var merged=new System.Collections.Generic.List<Recipe>();foreach(var recipe in ObjectDB.instance.m_recipes)if(listed.Remove(recipe)||Offered(__instance,recipe))merged.Add(recipe);merged.AddRange(__0.Where(listed.Contains));__0.Clear();__0.AddRange(merged);}}
 /// <summary>
 /// With no matching item found, the first resource whose upgrader flag matches the current station
 /// is offered as a quality 1 clone; no station counts as non-upgrader.
